CheckHasNiederlassungsError only reports that some booking names a branch without a matching branch id. It does not say which booking, so users must search the whole report to correct the data. Let callers get the affected bookings, with the existing check answering as before.

CheckHasNiederlassungsError runs Any over OssBuchungen and returns a bool. Its condition is precise: NiederlWarenl is not empty and NiederWarenlObjId is 0. Of the bookings that meet it, only the first is found while the check runs, and it is lost in the return value. A caller that wants to name them has to repeat the condition outside this class, and that copy can drift away from the check.

I add GetBuchungenMitNiederlassungsError, which filters OssBuchungen and returns a List of IOssBuchung in booking order. The condition moves into a private static method, HasNiederlassungsError, that both public methods use, so the bool and the list cannot disagree. I could let the check count the new list instead, but Any stops at the first hit and needs no list, so I keep it. Changing the return type of CheckHasNiederlassungsError would break any caller that uses it as a bool.

Take three bookings: the first has the text "Lager A" and id 0, the second "Lager B" and id 7, the third an empty text and id 0. Today the check returns true because of the first booking, and nothing tells the caller which one it was. With the change the check still returns true, and the new method returns a list holding only the first booking. If the first booking had id 7 as well, the check would return false and the list would be empty, not null.

The result is a fresh list on each call, so changing it does not touch the report's bookings, although the elements are the same booking objects. It reads OssBuchungen directly, so it does not depend on Prepare and does not separate bookings by date. A test should pin down the three-booking case, the booking order with two affected bookings, and that the check is true exactly when the list has entries.

@@ -147,7 +147,16 @@
         /// </summary>
         public bool CheckHasNiederlassungsError()
         {
-            return OssBuchungen.Any(x => !String.IsNullOrEmpty(x.NiederlWarenl) && x.NiederWarenlObjId == 0);
+            return OssBuchungen.Any(HasNiederlassungsError);
+        }
+
+        /// <summary>
+        /// Returns the bookings that make CheckHasNiederlassungsError true, in booking order. The
+        /// list is a new copy on each call and is empty when no booking is affected.
+        /// </summary>
+        public List<IOssBuchung> GetBuchungenMitNiederlassungsError()
+        {
+            return OssBuchungen.Where(HasNiederlassungsError).ToList();
         }
 
         /// <summary>
@@ -218,6 +227,14 @@
         {
             ExportNachLand.Prepare();
             ExportNachNiederlassung.Prepare();
+        }
+
+        /// <summary>
+        /// Shared condition of the branch check and the list of affected bookings.
+        /// </summary>
+        private static bool HasNiederlassungsError(IOssBuchung buchung)
+        {
+            return !String.IsNullOrEmpty(buchung.NiederlWarenl) && buchung.NiederWarenlObjId == 0;
         }
         #endregion
 
